The four settable properties of the roaming control response (ReturnCode, RoamingTrigger, RoamingDelta and RoamingPeriod) each spell out the same rule by hand: ignore a value that is already held, otherwise store it and raise a change notification. The rule is explained at only one of them, and the copies can drift apart without anyone noticing. We want that rule stated once, with all four properties following it. Nothing may change for users of the class: same property names and types, same notification names, same silence on same-value assignments, and the value still stored before listeners are told.

Each of the four setters has the same shape. It compares the incoming value with the property, returns if they match, assigns the backing field, then calls OnPropertyChanged with a PropertyChangedEventArgs built from the property's name. Only three things vary between them: the type, the field and the string. The remark that same-value assignments are ignored sits on ReturnCode alone, so a reader of RoamingDelta has to infer that the early return there is the same deliberate rule.

The cost is less the length than the risk. Each copy mentions its property three times in different forms: in the comparison, in the field assignment and in the notification string. A slip in any one of them still compiles, particularly between RoamingDelta and RoamingPeriod, which are both Byte. Comparing against the wrong neighbour would silently drop a legitimate change, and no type error would point to it. The present lines are right in all four places; what I want is for the rule itself to stop being something that can be copied wrongly.

I will put the rule into one private generic method, SetAndNotify, which takes the backing field by ref, the new value and the property name. Each setter then becomes a single call that states only what is particular to it. The ref parameter matters because the method has to write to the real field and not to a copy. The comment about same-value assignments moves into the method, where it now covers all four properties.

For the comparison I cannot keep the == operator, since it is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for SByte and Byte. AcmReturnCode is probably a plain enum, and for an enum the default comparer also agrees with ==. Calling field.Equals(value) would work too, but it resolves to the object overload for an unconstrained T and boxes for no benefit. I qualify the comparer with its namespace, in the same way these lines already qualify PropertyChangedEventArgs.

One small difference deserves attention. Today the comparison reads the property, for example value == RoamingTrigger, whereas the shared method reads the field behind it. The two are equivalent as long as the getter simply returns that field, which I should confirm for all four before relying on it. The names stay as string literals, because they are what listeners receive and they must match the present text exactly.

Take RoamingTrigger holding 0 and assign -70. At present -70 == 0 is false, so mRoamingTrigger becomes -70 and a notification named "RoamingTrigger" goes out. Through SetAndNotify the comparer reports 0 and -70 as unequal, the field becomes -70 through the ref, and the same name is raised. Assign -70 a second time and both forms return early, with no store and no notification. RoamingPeriod moving from 0 to 30 behaves alike, with "RoamingPeriod" as the name.

Order also has to survive. The field is written before OnPropertyChanged runs, so a listener that reads the property inside its handler sees the new value, and a listener that assigns the property again works against the updated field. The shared method keeps that sequence. The field descriptors assign these properties directly, as in parent.RoamingDelta = value, and since names, types and accessors stay as they are, those assignments need no attention. The method is private, so the class offers nothing new to the outside.

A test should pin the observable behaviour per property: assigning a different value stores it and raises exactly one notification with that property's name, and assigning the same value again raises none. I would use distinct values for RoamingDelta and RoamingPeriod, say 5 and 30, and check that setting one leaves the other alone, because passing the wrong field of the same type is a mistake the compiler still would not catch. A handler that reads the property while being notified would cover the ordering.

@@ -51,14 +51,7 @@
             }
             set
             {
-                // Same-value assignments are ignored; only real changes notify listeners.
-                if (value == ReturnCode)
-                {
-                    return;
-                }
-
-                mReturnCode = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ReturnCode"));
+                SetAndNotify(ref mReturnCode, value, "ReturnCode");
             }
         }
         private AcmReturnCode mReturnCode;
@@ -76,13 +69,7 @@
             }
             set
             {
-                if (value == RoamingTrigger)
-                {
-                    return;
-                }
-
-                mRoamingTrigger = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RoamingTrigger"));
+                SetAndNotify(ref mRoamingTrigger, value, "RoamingTrigger");
             }
         }
         private SByte mRoamingTrigger;
@@ -97,13 +84,7 @@
             }
             set
             {
-                if (value == RoamingDelta)
-                {
-                    return;
-                }
-
-                mRoamingDelta = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RoamingDelta"));
+                SetAndNotify(ref mRoamingDelta, value, "RoamingDelta");
             }
         }
         private Byte mRoamingDelta;
@@ -118,16 +99,24 @@
             }
             set
             {
-                if (value == RoamingPeriod)
-                {
-                    return;
-                }
-
-                mRoamingPeriod = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RoamingPeriod"));
+                SetAndNotify(ref mRoamingPeriod, value, "RoamingPeriod");
             }
         }
         private Byte mRoamingPeriod;
+        #endregion
+
+        #region Change Notification
+        private void SetAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            // Same-value assignments are ignored; only real changes notify listeners.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
         #endregion
 
         #region Leaf
